The Visual Basic formatter puts a line that follows an explicit line continuation at the same indent as any other line at that level, so the second half of a long expression looks like a separate statement, and wrapped parameters line up with the method body. Please let users choose to have such lines indented one level further, through a Boolean `IndentContinuationLines` setting on the formatter. A declaration placed on its own line after an attribute section should stay level with the attribute. The setting must be off by default, so existing formatting results do not change.

The need comes from how the formatter treats the two tokens that can end a physical line. `HandleEndOfStatementToken` runs for a line terminator and for a line continuation alike. It applies any pending indent, marks the next token as the first on its line, records where that line starts and clears the last significant token. Nothing in the state remembers which of the two tokens ended the line, so when `FormatLeadingWhitespace` reaches the next token it has only `IndentLevel` to go by.

Take a statement at level 2 that reads `Dim total = first + _` with `second` on the next line. Under the present lines `second` is the first token on its line, it is not a preprocessor keyword, and it is written at level 2, directly under `Dim`. With the setting on it is written at level 3. If that line also ends in a continuation, the third line is at level 3 too, because the extra step is worked out for each line and never accumulates.

Wrapped declarations gain the most. Suppose `Public Sub Foo(a, _` stands at level 1, the method has a body, and `b)` follows on the next line. The pending indent is applied at the continuation, so `b)` lands at level 2, and so does the first body line after it. The parameter and the body cannot be told apart by eye. With the setting on, `b)` goes to level 3 while the body stays at level 2, since the terminator after `b)` switches the continuation state off again.

The tempting shortcut is to raise `IndentLevel` itself at a continuation and lower it later. I don't want that. `IndentLevel` has to stay in step with the stack of indent kinds, and a temporary level with no entry behind it could upset the popping done by closing keywords. Pushing an entry for it is no better, because something would then have to remove it at the right terminator. Adding one at the moment the indentation is written leaves the block bookkeeping untouched, so that is what I do.

Attributes are the case that would make a naive version annoying. Visual Basic code often writes `<Serializable()> _` and puts `Public Class Foo` on the next line. Formally that is a continuation, but nobody wants the class pushed to the right of its attribute and of its own `End Class`. So the state also remembers the first token of the statement. When that token is `OperatorLessThan` and the last significant token before the continuation is `OperatorGreaterThan`, the next line counts as a new statement. At level 1 both the attribute and the class stay at level 1, with the setting on or off.

Checking only for a trailing greater-than sign would be wrong, because `flag = a > _` ends the same way and its second line does deserve the extra level. Looking at the start of the statement separates the two. Forgetting the statement start after an attribute section also matters: if the declaration below it is itself wrapped after a comparison, it is judged by its own first token. One imprecise case remains, a comparison inside an attribute argument that is broken right after the greater-than sign. That line simply keeps the ordinary level, which I accept.

I record the statement start at the top of `FormatLeadingWhitespace`, before the check for the first token on a line, and only when none is recorded yet. Tying it to the line-start flag would miss a selection whose first token is not treated as a line start, and the class under a selected attribute would then be shifted. The last significant token has to be read before `HandleEndOfStatementToken` clears it, so the new decision sits ahead of that assignment.

The handlers are static and share everything through `FormatterState`, so `Format` copies the setting onto the state straight after creating it. The formatter is registered for the language with a plain `new VBTextFormatter()`, and a Boolean field that starts out false keeps that registration formatting as it does today. With the setting off the expression adds zero, and the preprocessor branch still passes 0 in every case.

The setting covers only explicit continuation tokens. Lines that Visual Basic joins implicitly, for instance after an open parenthesis, end in an ordinary terminator and are not affected. I also rely on the continuation token taking in its own line break. `LineStartOffset` is set to the token's end, which suggests it probably does, but it should be checked against the lexer, since a separate terminator straight after it would clear the flag.

Tests should pin the level 2 and 3 expression, a statement spread over three lines, the wrapped `Sub` with its body back at level 2, and the attribute above a class, also when the range starts at the attribute rather than at the top of the text. Each input should be formatted with the setting off as well, to show that the output matches today's. Formatting a result a second time should change nothing.

@@ -24,6 +24,7 @@
 	/// </summary>
 	public class VBTextFormatter : DotNetTextFormatterBase
 	{
+		private bool fIndentContinuationLines;
 		private bool fOpeningBraceOnNewLine;
 
 		#region Private Methods
@@ -503,8 +504,8 @@
 		/// <summary>
 		/// Runs on a line terminator or a line continuation. It clears trailing whitespace, turns
 		/// any pending indent into a real level, and marks the next token as the start of a line.
-		/// As a result, a line continued with a continuation token is also reindented to the
-		/// current level.
+		/// As a result, a line continued with a continuation token is also reindented, to the
+		/// current level or, when IndentContinuationLines is set, one level deeper.
 		/// </summary>
 		private static void HandleEndOfStatementToken(FormatterState state, IToken token)
 		{
@@ -518,6 +519,14 @@
 			// Run after the trailing whitespace is removed and before the next line, so the body
 			// of a block opened on this line starts one level deeper.
 			ApplyPendingIndent(state);
+
+			// A continuation right after an attribute section, as in "<Serializable()> _", puts the
+			// declaration on its own line, so that line counts as a new statement.
+			bool followsAttributes = (state.StatementStartTokenId == VBTokenId.OperatorLessThan) &&
+				(state.LastSignificantTokenId == VBTokenId.OperatorGreaterThan);
+			state.IsContinuationLine = (token.Id == VBTokenId.LineContinuation) && !followsAttributes;
+			if (!state.IsContinuationLine)
+				state.StatementStartTokenId = null;
 
 			state.IsFirstNonWhitespaceTokenOnLine = true;
 			state.LineStartOffset = token.EndOffset;
@@ -564,13 +573,17 @@
 		}
 
 		/// <summary>
-		/// The first token on a line gets its indentation replaced with IndentLevel, or 0 for
+		/// The first token on a line gets its indentation replaced with IndentLevel, plus one on an
+		/// indented continuation line, or 0 for
 		/// preprocessor keywords. A later token gets its spacing from ApplyChange, using an empty
 		/// range at the token when no whitespace preceded it. Nothing changes when there is no
 		/// previous significant token.
 		/// </summary>
 		private static void FormatLeadingWhitespace(FormatterState state, IToken token)
 		{
+			if (state.StatementStartTokenId == null)
+				state.StatementStartTokenId = token.Id;
+
 			if (state.IsFirstNonWhitespaceTokenOnLine)
 			{
 				int startOffset = state.FirstWhitespaceOffset != null ? state.FirstWhitespaceOffset.Value : (state.LineStartOffset != null ? state.LineStartOffset.Value : token.StartOffset);
@@ -579,7 +592,8 @@
 				if (VBTokenId.IsPreprocessorKeywordClassificationType(token.Id))
 					IndentRange(state.Change, true, new TextRange(startOffset, token.StartOffset), 0);
 				else
-					IndentRange(state.Change, true, new TextRange(startOffset, token.StartOffset), state.IndentLevel);
+					IndentRange(state.Change, true, new TextRange(startOffset, token.StartOffset),
+						state.IndentLevel + ((state.IndentContinuationLines && state.IsContinuationLine) ? 1 : 0));
 			}
 			else if (state.LastSignificantTokenId != null)
 			{
@@ -763,6 +777,7 @@
 			// The state shares the reader, change and starting indent level among all the
 			// handlers.
 			FormatterState state = new FormatterState(snapshotRange);
+			state.IndentContinuationLines = fIndentContinuationLines;
 			// Without a change nothing is read or edited.
 			if (state.Change == null)
 				return;
@@ -787,6 +802,17 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Gets or sets whether a line that follows an explicit line continuation is indented one
+		/// level deeper than its statement's current level. A declaration that follows an
+		/// attribute section is not indented further. The default value is <c>false</c>.
+		/// </summary>
+		public bool IndentContinuationLines
+		{
+			get { return fIndentContinuationLines; }
+			set { fIndentContinuationLines = value; }
+		}
+
 		/// <summary>
 		/// Gets or sets whether an opening brace is placed on a new line.
 		/// </summary>
@@ -823,6 +849,15 @@
 			/// </summary>
 			private int? lineStartOffset;
 			private IndentLevelKind? pendingIndentLevelKind;
+			private bool indentContinuationLines;
+			/// <summary>
+			/// Whether the current line continues the statement of the line before it.
+			/// </summary>
+			private bool isContinuationLine;
+			/// <summary>
+			/// First token of the current statement, or null when none has been handled yet.
+			/// </summary>
+			private int? statementStartTokenId;
 
 			public FormatterState(TextSnapshotRange snapshotRange) : base(snapshotRange)
 			{
@@ -868,6 +903,24 @@
 			{
 				get { return lineStartOffset; }
 				set { lineStartOffset = value; }
+			}
+
+			public bool IndentContinuationLines
+			{
+				get { return indentContinuationLines; }
+				set { indentContinuationLines = value; }
+			}
+
+			public bool IsContinuationLine
+			{
+				get { return isContinuationLine; }
+				set { isContinuationLine = value; }
+			}
+
+			public int? StatementStartTokenId
+			{
+				get { return statementStartTokenId; }
+				set { statementStartTokenId = value; }
 			}
 
 			public IndentLevelKind? PendingIndentLevelKind
